A session keeps asking for selections until the prompt is cancelled, and each selection is converted and committed at once. When a conversion turns out wrong, for example because of an unsuitable style or too wide a window, the command offers no way to take it back. The user has to leave it and fall back on the drawing's own undo.

While the prompt is up, let the user type Discard to take back the latest conversion of the session, and earlier ones by repeating it. The new leaders should go, and any source entities erased for them should return. Offer it only once something has been converted.

The command works in rounds: every selection becomes leaders, and according to the class comment the source entities are erased if the settings ask for that. The prompt itself knows a single keyword, Settings, which opens the dialog. Nothing lets the user say that the previous round was a mistake.

That matters because the source texts may already be gone by the time the user sees the result. Today the way back is to end the command and use the drawing's undo. AutoCAD normally treats one command as one undo step, so that probably takes the good rounds of the session along with the bad one. A person who has converted ten groups correctly and the eleventh badly is poorly served by that.

The cause is that `ConvertSelection` forgets what it did. It appends each leader with `ms.AppendEntity(leader)` and ignores the returned id, and it erases the replaced entities without noting which ones they were. After the commit only a count and the unrecognized reasons survive. To reverse a round I need exactly those two sets of ids, so I collect them where they arise, in a small `Conversion` object, and keep finished rounds on a stack.

I considered holding a transaction open for the whole session and aborting a nested part of it. That would keep every entity of the session under an uncommitted transaction while the prompt and a modal dialog are up, and cancelling the command would then need a careful final commit. Remembering ids leaves the present transaction per selection as it is, and the reversal becomes an ordinary transaction of its own.

Erasing in a drawing database only marks an object, so within the session an erased text can be opened by its id with the erased flag allowed and restored with `Erase(false)`. It returns as the same object with the same id and properties. Copying the texts beforehand and inserting the copies would lose that identity for no gain.

The keyword needs some care. Undo is the natural word, but object selection already understands Undo, abbreviated U, as taking back the last pick. Revert would clash with R for Remove, and Back with B for Box. Discard leaves D, which the standard selection options do not use. The Settings word comes from the language data. I know of no translated entry for the new word, so it stays in English; a translation can follow once such an entry exists. It is also worth checking that no translated Settings word claims the letter D.

I add the keyword only when the stack has something on it. A first prompt therefore reads as it does now, and because `GetDisplayString` runs after the keywords are added, later prompts pick up the new word in both messages without further work. The prompt options are created before each selection, so the condition is evaluated anew every time.

Handling it inside `KeywordInput` follows what Settings does already: the action runs, the prompt continues, and picks made so far are kept. This raises two edge cases. First, the keyword remains valid until the running prompt ends, even when the last conversion has just been taken back, so `DiscardLastConversion` returns quietly on an empty stack. Second, the user may already have picked something that the discard then erases.

That second case would hurt at the read step. If the selection filter admits multileaders, which I have not confirmed, a leader picked and then discarded would reach `tr.GetObject(id, OpenMode.ForRead)` as an erased id and throw. Skipping ids whose `IsErased` is true settles it whatever the filter does. For selections with no discard in between, the ids should all be live and the list comes out the same.

Layers are another trap. The prompt rejects objects on locked layers, but that says nothing about the layer a new leader lands on, and a layer could be locked by a transparent command between rounds. A discard that failed halfway through for that reason would be annoying, so both opens force access on locked layers. The leaders and the sources are handled in one transaction, so either the whole round is reversed or none of it. I peek at the stack first and pop only after the commit, so a failure keeps the record.

The order of discards matters too. Taking rounds back strictly from the latest means each one is reversed from the state it left behind, so no round tries to restore something that a later round depends on. A round that converts nothing is not recorded, since discarding it would look as if the keyword did nothing. The record goes on the stack only after the conversion's own commit, so an aborted round never appears there. The stack is a field of `PluginStarter`, and the command calls `new PluginStarter().Run()`, so each session starts empty.

Take a selection of three texts that each yield a leader and each replace two entities, with erasing switched on. Today the count line ends in 3, six entities are erased, and typing Discard at the next prompt is not a keyword at all. With the change the same line still ends in 3, and the record holds three leader ids and six source ids. Typing Discard erases the three leaders, restores the six entities and prints "Discard: 3". With erasing switched off, the source list is empty, so only the leaders go. The list records what was really erased, so switching that setting between rounds cannot confuse the reversal.

For feedback I reuse the form of the existing count line, a label, a colon and a number, with the keyword as the label, because I have no localized sentence for this. I also ask the editor to update the screen, since the prompt is still running and the user needs to see the restored texts in order to pick them again.

A test inside AutoCAD should pin down the following: two rounds followed by two discards bring back all sources and leave no new leaders; one discard after two rounds touches only the second; a round with no recognized leader does not bring up the keyword; a discard with sources kept leaves them alone; and a leader sitting on a locked layer can still be discarded. I would also check by hand that a discard in the middle of picking keeps the earlier picks, because it changes the database while the selection prompt is active.

@@ -4,7 +4,9 @@
  * is cancelled. Each selection is read in one transaction, turned into leaders by LeaderRecognizer
  * and LeaderBuilder, and appended to the current space; the source entities are erased if the
  * settings ask for that. It then prints how many leaders were converted and one line for each
- * reason texts were left unrecognized.
+ * reason texts were left unrecognized. At the selection prompt, the Discard keyword takes back the
+ * latest conversion of the session: its leaders are erased, and the source entities that it erased
+ * are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 		private const string SettingsKeyword = "Settings";
 
 		/// <summary>
+		/// Not named Undo, because the selection prompt has a standard option of that name, which
+		/// takes back the last pick. The letter D is not used by the standard options.
+		/// </summary>
+		private const string DiscardKeyword = "Discard";
+
+		/// <summary>
+		/// Conversions of this session that can still be discarded, with the latest on top.
+		/// </summary>
+		private readonly Stack<Conversion> _conversions = new Stack<Conversion>();
+
+		/// <summary>
 		/// Loaded from the saved user settings under the plugin's name. The dialog works on a copy,
 		/// and only an accepted copy replaces this.
 		/// </summary>
@@ -53,19 +66,31 @@
 
 				options.Keywords.Add(SettingsKeyword, settingsKeyword, settingsKeyword);
 
+				// Offered only when there is a conversion to take back.
+				if (_conversions.Count > 0)
+				{
+					options.Keywords.Add(DiscardKeyword, DiscardKeyword, DiscardKeyword);
+				}
+
 				var keyword = options.Keywords.GetDisplayString(true);
 
 				options.MessageForAdding = "\n" + Language.GetItem("msg1") + keyword;
 				options.MessageForRemoval = "\n" + Language.GetItem("msg2") + keyword;
 				options.RejectObjectsOnLockedLayers = true;
 
-				// Typing the keyword opens the dialog during the prompt. Its result is ignored
-				// here, and an accepted dialog takes effect from the next conversion.
+				// Keywords act during the prompt, which then goes on. The result of the dialog is
+				// ignored here, and an accepted dialog takes effect from the next conversion.
 				options.KeywordInput += (_, e) =>
 				{
-					if (e.Input == SettingsKeyword)
+					switch (e.Input)
 					{
-						ShowSettings();
+						case SettingsKeyword:
+							ShowSettings();
+							break;
+
+						case DiscardKeyword:
+							DiscardLastConversion();
+							break;
 					}
 				};
 
@@ -148,11 +173,16 @@
 
 			int convertedCount;
 			List<UnrecognizedTextReason> unrecognizedCadHelperTextReasons;
+			var conversion = new Conversion();
 
 			using (var tr = db.TransactionManager.StartTransaction())
 			{
 				// Opened for read; entities that will be erased are upgraded to write later.
-				var entities = ids.Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToList();
+				// Something picked before a discard in the same prompt may be erased by now.
+				var entities = ids
+					.Where(id => !id.IsErased)
+					.Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead))
+					.ToList();
 
 				var recognizer = new LeaderRecognizer(_settings);
 
@@ -165,7 +195,7 @@
 				{
 					var leader = LeaderBuilder.Build(recognizedLeader, _settings, mLeaderStyleId);
 
-					ms.AppendEntity(leader);
+					conversion.LeaderIds.Add(ms.AppendEntity(leader));
 					tr.AddNewlyCreatedDBObject(leader, true);
 
 					// With IsSourceDeleted off, the originals stay and only the new leaders are
@@ -179,6 +209,7 @@
 					{
 						entity.UpgradeOpen();
 						entity.Erase();
+						conversion.SourceIds.Add(entity.ObjectId);
 					}
 				}
 			
@@ -187,6 +218,12 @@
 				tr.Commit();
 			}
 
+			// A selection that gave no leaders changed nothing, so there is nothing to discard.
+			if (conversion.LeaderIds.Count > 0)
+			{
+				_conversions.Push(conversion);
+			}
+
 			doc.Editor.WriteMessage("\n{0}: {1}", Language.GetItem("msg3"), convertedCount);
 
 			// Reasons are grouped and ordered by enum value, so three Empty texts and one NoLeader
@@ -195,6 +232,57 @@
 			{
 				doc.Editor.WriteMessage("\n{0}: {1}", GetUnrecognizedTextsMessage(group.Key), group.Count());
 			}
+		}
+
+		/// <summary>
+		/// Erases the leaders of the latest conversion and restores the source entities that it
+		/// erased. Calling it again takes back the conversion before that one.
+		/// </summary>
+		private void DiscardLastConversion()
+		{
+			// The keyword stays valid until the running prompt ends, so it can be typed again
+			// after the last conversion is gone.
+			if (_conversions.Count == 0)
+				return;
+
+			var doc = Application.DocumentManager.MdiActiveDocument;
+			var conversion = _conversions.Peek();
+
+			using (var tr = doc.Database.TransactionManager.StartTransaction())
+			{
+				// Objects on locked layers are opened too, because a leader may have been placed
+				// on such a layer, or a layer may have been locked since the conversion.
+				foreach (var id in conversion.LeaderIds)
+				{
+					tr.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+				}
+
+				foreach (var id in conversion.SourceIds)
+				{
+					tr.GetObject(id, OpenMode.ForWrite, true, true).Erase(false);
+				}
+
+				tr.Commit();
+			}
+
+			// Removed only after the commit, so a failed discard can be tried again.
+			_conversions.Pop();
+
+			doc.Editor.UpdateScreen();
+			doc.Editor.WriteMessage("\n{0}: {1}", DiscardKeyword, conversion.LeaderIds.Count);
+		}
+
+		/// <summary>
+		/// What one converted selection changed in the drawing.
+		/// </summary>
+		private sealed class Conversion
+		{
+			public List<ObjectId> LeaderIds { get; } = new List<ObjectId>();
+
+			/// <summary>
+			/// Only the entities that were really erased; empty when the sources were kept.
+			/// </summary>
+			public List<ObjectId> SourceIds { get; } = new List<ObjectId>();
 		}
 
 		private ObjectId GetMLeaderStyleId()
